The security setting dialog gives no sign that anything in it has been altered. After ticking the enable box, picking other protection levels or entering a new passcode, the user cannot tell whether something is waiting to be applied with OK or would be dropped by Cancel. These settings decide who may change what, so that should be obvious. Mark the window title with a trailing asterisk while the choices differ from those the dialog opened with, and clear it when they match again. An accepted new passcode counts as a change while user levels are on. What OK hands back must stay the same.

The dialog has six things a user can alter: the enable check box, the passcode and four protection levels. The check box handler reacts to a change by adjusting the password button, PasscodeData and the OK button, and the password button's handler stores a new passcode and enables OK. Neither does anything that tells the user a choice is now pending. The four combo boxes have no handler attached next to the check box ones, so picking another level there passes without any reaction beyond the box itself.

The enabled state of OK cannot serve as that sign. Both handlers only ever set m_btnOK.IsEnabled to true, and nothing in them turns it back off when the user returns to where they started. Tying OK to pending changes would also alter when the dialog can be accepted, which is a different decision. A marker in the window title is the lighter choice: an asterisk is a widely understood sign for unapplied changes, it needs no new translated text, and it leaves every control as it is.

To decide whether something is pending I need the values the dialog opened with. The main window assigns IsUserLevelOn, Grouping, MemoryStore, Config and ChangeSafe before it shows the dialog and reads them back afterwards. As far as I know only accepting the dialog writes them in between, so while it is open they are the opening values already. A second set of fields holding copies would just duplicate them, so I compare the controls directly with the properties. If anything else ever wrote those properties while the window is open, the comparison would drift, and that is worth checking once.

I prefer comparing to a simple dirty flag raised on every event. A flag would stay up after a user moves a level away and back, and the title would then claim a change that does not exist. Take a dialog opened with Config at index 1. Under the present lines, choosing index 2 leaves the title alone, and so does going back. Under the new lines, index 2 makes IsModified return true and the title becomes the SecuritySetting text followed by a space and an asterisk; choosing index 1 again makes it false and the plain text returns.

The passcode is the one item that does not fit a comparison. The main window never assigns PasscodeData before showing the dialog, only reads it afterwards if it is not null, so there is no opening passcode to compare with. For that one I do keep a flag, m_bPasscodeChanged, raised when a password dialog is accepted, either through the check box or through the password button. Comparing the bytes would add nothing, since accepting a new passcode is itself the change the user made.

That flag must count only while user levels are on. Suppose the dialog opens with the box clear, the user ticks it and accepts a passcode, then clears it again. The flag is up, but the box is back at its opening state and the passcode just entered has been replaced by the 16-byte array in the unchecked branch. With the condition bEnabled && this.m_bPasscodeChanged the title goes back to plain, as the user would expect. In the opposite case, opening with the box ticked, clearing it and ticking it again with a new passcode leaves the box matching IsUserLevelOn, and there the flag is what keeps the asterisk up.

A cancelled passcode prompt after ticking probably puts the box back to unchecked, which raises the same handler again through its other branch. Refreshing the title at the end of the handler therefore runs twice in that case. It does no harm, because UpdateTitle derives the text afresh from the current controls each time instead of appending to whatever the title holds. PasscodeData is still replaced by the unchecked branch then, exactly as now; I leave that alone and do not show it as a change, since the user ends up at the choice they began with.

The combo box handlers have to be attached once the opening selections are in place, for the same reason the check box handlers wait until IsChecked is set. Next to those lines is the natural spot, and probably the selections are already made by then; even if they were not, the last selection would settle the title correctly. One shared handler is enough for all four, because the comparison looks at every setting anyway. It wraps its work in the same try and LoggingHelper.ErrorLog pattern that this window's handlers use.

Nothing about the result moves. The property types and names the main window relies on are the same, the passcode assignments keep their values, and OK is enabled at the same moments. The only visible difference is the title text while the dialog is open.

A test should open the dialog with known levels and check that the title starts plain, gains the asterisk when any one of the four levels changes, and loses it when that level is restored. It should also cover a new passcode accepted with the box ticked throughout, a cancelled password dialog from the password button, which must leave the title as it was, and the tick, accept, clear sequence from an initially clear box, which must end with the plain title.

@@ -97,6 +97,11 @@
         public ProtectionLevel ChangeSafe { get; set; }
 
         /// <summary>
+        /// 新しいパスコードが入力されたかどうか
+        /// </summary>
+        private bool m_bPasscodeChanged = false;
+
+        /// <summary>
         /// ロードされた時のイベント
         /// </summary>
         /// <param name="sender"></param>
@@ -134,6 +139,12 @@
                 this.m_chkEnable.Checked += new RoutedEventHandler(m_chkEnable_Checked);
                 this.m_chkEnable.Unchecked += new RoutedEventHandler(m_chkEnable_Checked);
 
+                // All four levels share one handler, which only refreshes the title.
+                this.m_cmbGrouping.SelectionChanged += new SelectionChangedEventHandler(m_cmbLevel_SelectionChanged);
+                this.m_cmbStore.SelectionChanged += new SelectionChangedEventHandler(m_cmbLevel_SelectionChanged);
+                this.m_cmbConfig.SelectionChanged += new SelectionChangedEventHandler(m_cmbLevel_SelectionChanged);
+                this.m_cmbChangeSafe.SelectionChanged += new SelectionChangedEventHandler(m_cmbLevel_SelectionChanged);
+
                 // Below Mid, user levels can be neither switched nor given a new password.
                 if (DataDynamic.UserLogonLevel < ProtectionLevel.Mid)
                 {
@@ -170,6 +181,7 @@
                     {
                         // OKだったら、パスワードボタンを有効にしておく
                         this.m_btnPassword.Visibility = Visibility.Visible;
+                        this.m_bPasscodeChanged = true;
                         // The new passcode replaces PasscodeData, and OK is enabled even if the
                         // constructor had disabled it.
                         this.PasscodeData = dlg.PasscodeData;
@@ -195,6 +207,8 @@
                     this.PasscodeData = new byte[16];
                     this.m_btnOK.IsEnabled = true;
                 }
+
+                this.UpdateTitle();
             }
             catch (Exception ex)
             {
@@ -218,6 +232,8 @@
                 // A cancelled password dialog leaves PasscodeData and the OK state unchanged.
                 if (dlg.DialogResult == true)
                 {
+                    this.m_bPasscodeChanged = true;
+                    this.UpdateTitle();
                     this.PasscodeData = dlg.PasscodeData;
                     this.m_btnOK.IsEnabled = true;
                 }
@@ -296,5 +312,49 @@
             // High).
             TextSearch.SetTextPath(cmbTarget, "Name");
         }
+
+        /// <summary>
+        /// 保護レベル選択変更時のイベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void m_cmbLevel_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                this.UpdateTitle();
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// 未適用の変更がある間、タイトルに印を付ける
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string strTitle = Properties.Resources.SecuritySetting;
+            this.Title = this.IsModified() ? strTitle + " *" : strTitle;
+        }
+
+        /// <summary>
+        /// 表示時の設定から変更されているかどうか
+        /// </summary>
+        /// <returns></returns>
+        private bool IsModified()
+        {
+            // The properties keep the values set by the caller until OK is pressed.
+            bool bEnabled = this.m_chkEnable.IsChecked == true;
+
+            // A new passcode counts only while user levels are on.
+            return bEnabled != this.IsUserLevelOn
+                || (bEnabled && this.m_bPasscodeChanged)
+                || (ProtectionLevel)this.m_cmbGrouping.SelectedIndex != this.Grouping
+                || (ProtectionLevel)this.m_cmbStore.SelectedIndex != this.MemoryStore
+                || (ProtectionLevel)this.m_cmbConfig.SelectedIndex != this.Config
+                || (ProtectionLevel)this.m_cmbChangeSafe.SelectedIndex != this.ChangeSafe;
+        }
     }
 }
